Every read of ThemesMaterialsSingleton.Instance costs more than it should. The theme setup code reads it once for each material it assigns, and each read asks the engine whether the cached object is still alive. The first read also searches the scene by tag. Instance should be cheap to read repeatedly and should avoid the search when the tagged object already exists. It must still recover correctly after a scene change.

Right now the getter guards the cache with `instance == null`. On a UnityEngine.Object that is the overloaded operator, which checks with the engine whether the native object behind the reference is still alive. The comment relies on exactly that so the lookup reruns after a scene change. The caller reads `ThemesMaterialsSingleton.Instance.X.Y` once per material assignment, so a theme switch pays that lifetime check again and again. The very first read also goes through `GameObject.FindGameObjectWithTag`, a scene search, even though the object it looks for has already been created.

The fix is to make the object register itself and clear itself, so the getter can use a plain `ReferenceEquals(instance, null)` that never leaves managed code. `Awake` stores `this` when nothing is registered yet and the object carries the "ThemesMaterialsSingleton" tag. Checking the tag keeps today's rule that only the tagged object counts. An untagged copy of the component never becomes the instance. `OnDestroy` resets the field only when it still points at the dying object. That cleanup is what the overloaded `==` was providing before. I prefer this to simply keeping `==` and adding `Awake`, because that would fix only the first read and not the repeated ones. It also beats caching a separate bool, which would go stale after a scene change.

The failure path needs care. When the tagged object has no such component, `GetComponent` can return a reference that compares equal to null without being a null reference. If I stored it in `instance`, the new reference check would treat it as a valid cache and never log or retry again. So the lookup result goes into a local. It is logged and returned as it is, without being cached, and only a real component is stored. Callers therefore get the same value and the same error message as today, and the search retries on the next read. When no tagged object exists at all, `FindGameObjectWithTag` still returns null and the chained `GetComponent` still throws, as before. I leave that alone.

About ordering: if a new scene's object wakes before the old one is destroyed, `Awake` sees a non-null `instance` and does not register. The old object's `OnDestroy` then clears the field, and the next read falls back to the tag search, which finds the new object. Either order ends up correct. In the example scene setup, the tag is assigned before `AddComponent`, so `Awake` sees it and registers immediately. The fields filled in afterwards land on the same object. I also have to update the getter comment about destroyed instances comparing equal to null, because the clearing now happens in `OnDestroy`.

Take a medieval theme switch as an example. Today the first `Instance.TexturePacks.MatMedievalTheme` read runs the tag search plus a native liveness check, and every later read runs a liveness check again. With the change, each read is a managed reference comparison that returns the instance registered in `Awake`. A test should pin three things: Instance returns the tagged component without a search, it returns the new object after the old one is destroyed, and a tagged object without the component still logs "Error: failed to set up theme material." on every read.

@@ -60,6 +60,27 @@
 	public	ClassRiverVariations		RiverVariations;
 	public	ClassBackgrounds		BackgroundMaterials;
 
+	/// <summary>
+	/// Registers the tagged instance as soon as it wakes, so the first access to Instance does not
+	/// have to search the scene for it.
+	/// </summary>
+	void Awake() {
+		if(ReferenceEquals(instance, null) && CompareTag("ThemesMaterialsSingleton"))
+		{
+			instance = this;
+		}
+	}
+	
+	/// <summary>
+	/// Clears the cache when the registered instance goes away, for example on a scene change.
+	/// </summary>
+	void OnDestroy() {
+		if(ReferenceEquals(instance, this))
+		{
+			instance = null;
+		}
+	}
+
 	
 	
     private static ThemesMaterialsSingleton instance;
@@ -68,20 +89,26 @@
     {
         get
         {
-            if (instance == null)
+            // A plain reference check stays on the managed side, while Unity's overloaded ==
+            // asks the engine whether the object is still alive on every access. A destroyed
+            // instance clears the cache itself in OnDestroy, so the lookup still runs again
+            // after a scene change.
+            if (ReferenceEquals(instance, null))
             {
-                // FindGameObjectWithTag finds only active objects, and a cached instance that
-                // Unity has destroyed compares equal to null, so the lookup runs again after a
-                // scene change.
-                instance = GameObject.FindGameObjectWithTag("ThemesMaterialsSingleton")
+                // FindGameObjectWithTag finds only active objects. It is only needed when no
+                // tagged instance has registered itself in Awake.
+                ThemesMaterialsSingleton found = GameObject.FindGameObjectWithTag("ThemesMaterialsSingleton")
                                                   .GetComponent<ThemesMaterialsSingleton>();
 				
 				// This check covers a tagged object that has no ThemesMaterialsSingleton
-				// component.
-				if(instance == null)
+				// component. The result is not cached, so the lookup is tried again next time.
+				if(found == null)
 				{
 					Debug.LogError("Error: failed to set up theme material.");
+					return found;
 				}
+				
+				instance = found;
             }
 
             return instance;
